The king scarab fights the same way from start to finish. However often the player knocks it down, it stays down for the same time, winds up for the same time and charges at the same speed, so the fight never builds. We want designers to be able to make the boss escalate on the prefab: after each knockdown its charges come faster with a shorter wind-up, and later downed windows get shorter, up to a chosen limit. A camera shake should announce each step. Windows must stay fair, and a prefab that does not opt in must behave exactly as today.

The boss has a simple loop: it is knocked down, it lies open to damage for a while, it gets up and it charges. Every number in that loop is fixed. FallDown sets its wait to m_fallDownFrame each time, and AssaultAttack sets m_speed.x to the constant m_escapeSpeed, waits 1f * 60f frames and asks the sphere to flash with 1f. None of these values changes from one knockdown to the next, so the fifth cycle has the same waits and charge speed as the first.

What I need is a small piece of memory: how many times the boss has been knocked down, limited by a value the designer picks. The charge speed, the wind-up and the downed window can then all be worked out from that one level. I prefer this to three independent counters, because the three effects are meant to move together and a single limit is easier to tune.

Remaining health would be the other obvious driver for escalation. I decide against it. The lines I am working in deal in states and steps, not health, and I would have to rely on how the base class stores and reduces it. The knockdown is the event this class already owns, and it is also the moment the player causes, so the link between action and response is clear.

The option has to be off by default. m_powerUpMax starts at 0, and at 0 the level never leaves 0, so every formula collapses to the present number. The other three settings carry usable defaults of 1.5 speed, 10 wind-up frames and 30 downed frames per level, so a designer only has to raise one value to see the effect. Prefabs saved before these fields exist should pick up the initialisers and so keep the option off.

Where the level rises matters. If it rose at the very start of FallDown, before the wait is set, the first downed window would already be shortened, which punishes the player for the first success. I raise it in step 2, when DownAnime(false) starts the getting-up. The window that has just ended used the old level, and the charge that follows uses the new one.

Step 2 is also safe against counting twice. It calls NextStep in the same pass, so it runs once per knockdown. Step 3 would be a worse place, since it is probably polled for several frames while the animation finishes, and I would have to reason about what happens around its state change. If the boss dies during the window it most likely never reaches step 2, and then no shake fires for a boss that is already beaten.

Take a prefab with m_fallDownFrame at 240 and the limit at 3, and look at the third knockdown. Today the window is 240 frames, and the next charge runs at speed 9 after 60 frames, with animation speed 3 and a sphere spin of 27. With the new rules the level is 2 when it falls, so the window is 180 frames. It then rises to 3, and the charge runs at 13.5 after 30 frames, with a flash value of 0.5 and a spin of 40.5.

The animation speed in that case is (int)(13.5 / 3), which is 4. I keep the integer cast because the controller is called that way now and I do not know that it accepts a fraction. The result is that the animation moves in whole steps: at level 1 the speed is 10.5 and the animation still runs at 3. That is slightly coarse but harmless, and at level 0 it gives the same 3 as before.

Fairness needs floors. The wind-up never drops below 20 frames, so the player always gets some warning, and the window never drops below 90. With the default cuts and a limit of 5, the wind-up would reach 10 frames and is held at 20, while a 240-frame window lands exactly on 90.

The window floor has a trap. m_fallDownFrame is set per prefab, and someone may have chosen 60. A plain maximum against 90 would lengthen that window to 90, even with the option off. So the floor is the smaller of the prefab value and 90: today that prefab waits 60 frames, and it still waits 60 at every level. The option can only shorten a window or leave it alone.

The flash has to follow the wind-up. It is given 1f next to a wait of 60 frames, so the argument is probably a duration in seconds. Dividing the wait by 60 gives exactly 1f at level 0 and keeps the two in step afterwards. If the argument turns out to mean something else, only escalated charges are affected, but it is worth checking in play. The spin needs no new code, because it is already computed from m_speed.x.

Init sets the level back to 0. It also puts the boss into Action3 for the opening charge, and that charge must be the ordinary one, so the reset belongs there. The shake reuses the camera call that the class already makes elsewhere, with a vertical direction so that it probably reads differently from an impact. It fires only when the level really rises, so it stops once the limit is reached and never happens with the option off.

Very fast charges are the remaining risk. The sliders cap the speed gain at 3 per level and the limit at 5, so the top speed is 24, or about 0.4 units per frame at 60 fps. The wall check looks ahead by a distance tied to the sphere size, so that should still be caught, though a short trial in a narrow arena would confirm it. Some comments quote the fixed frame count or the fixed spin of 27, and they need to say what now holds.

The battle tests start KingScarab from a prefab built in their own support code, and since they know nothing of the option they should get the same fight as now. New tests should pin the off case first: several knockdowns, with the same window and charge speed each time. Then, with a limit of 2, they should check that the first window is full length, that the speeds after successive knockdowns are 10.5, 12 and 12, and that a 60-frame window never grows.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss scarab that pushes a growing sphere. It only takes damage while knocked down after
  * that sphere is hit. Think runs every frame: when the sphere reports damage it forces state
- * Action2, where FallDown opens damage collider 1 for m_fallDownFrame frames, the only window
- * damage accepts. After getting up it switches to Action3 for a fast charge, then returns to
+ * Action2, where FallDown opens damage collider 1 for GetFallDownFrame frames, the only window
+ * damage accepts. With m_powerUpMax above 0, every knockdown raises a level as the boss starts to
+ * get up, which makes later charges faster and later damage windows shorter, up to that limit.
+ * After getting up it switches to Action3 for a fast charge, then returns to
  * Action1 walking, turning around every m_movingDistance units. m_rolingSeManagNum holds the
  * looping roll sound handle, with -1 meaning none, so the sound is started once and stopped on
  * fall or death.
@@ -37,6 +39,31 @@
     private const float m_escapeSpeed = 9f;     // 逃げるときの速さ
     private const float m_defoSpeed = 3f;       // 初期速度
 
+    private const float m_assaultWaitFrame = 60f;       // 特攻前の溜め時間
+    private const float m_assaultWaitFrameMin = 20f;    // 溜め時間の下限
+    private const int m_fallDownFrameMin = 90;          // 倒れている時間の下限
+
+    [Header("ダウンするたびの強化")]
+
+    [SerializeField, Range(0, 5)]
+    [Tooltip("強化の最大段階。0なら強化しない")]
+    private int m_powerUpMax = 0;
+
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("1段階ごとに増える特攻の速さ")]
+    private float m_escapeSpeedAdd = 1.5f;
+
+    [SerializeField, Range(0f, 20f)]
+    [Tooltip("1段階ごとに短くなる特攻前の溜め時間(フレーム)")]
+    private float m_assaultWaitFrameCut = 10f;
+
+    [SerializeField, Range(0, 60)]
+    [Tooltip("1段階ごとに短くなる倒れている時間(フレーム)")]
+    private int m_fallDownFrameCut = 30;
+
+    /// <summary>現在の強化段階</summary>
+    private int m_powerUpLevel;
+
     public override void Init()
     {
         base.Init();
@@ -56,6 +83,9 @@
 
         // Uses deltaTime at Init time, e.g. 180 × (0.0167 / 2) ≈ 1.5 at 60 fps.
         this.m_rotatingTime = 180f * (Time.deltaTime / 2f);
+
+        // The opening charge is always the ordinary one.
+        m_powerUpLevel = 0;
 
         m_nowMovingDistance = 0;
 
@@ -122,7 +152,8 @@
             // stops.
             this.m_rigibody.AddForce(Vector2.up * 40f, ForceMode2D.Impulse);
             this.m_state.NextStep();
-            this.m_time.SetWaitFrame = m_fallDownFrame;
+            // The level rises only in step 2, so the first window always has its full length.
+            this.m_time.SetWaitFrame = GetFallDownFrame();
             this.m_anima.DownAnime(true);
             PlaySE(SE_ID.KING_SCARAB_IN_TUMBLING);
             m_damagColliders.ChangeDamageColliderOne(1, true);
@@ -135,7 +166,7 @@
         }
         else if (this.m_state.m_stepNum == 1)
         {
-            // Closes the damage window when m_fallDownFrame frames have passed.
+            // Closes the damage window when the frames set in step 0 have passed.
             if (this.m_time.FrameOutCheck())
             {
                 this.m_state.NextStep();
@@ -145,6 +176,8 @@
         else if (this.m_state.m_stepNum == 2)
         {
             this.m_anima.DownAnime(false);
+            // This step runs once per knockdown, so each knockdown counts once.
+            RaisePowerUpLevel();
             this.m_state.NextStep();
         }
         else if (m_state.m_stepNum == 3)
@@ -156,20 +189,72 @@
     }
 
     /// <summary>
+    /// 強化段階を1つ上げる
+    /// </summary>
+    private void RaisePowerUpLevel()
+    {
+        // With m_powerUpMax at 0, or once the limit is reached, getting up changes nothing.
+        if (m_powerUpLevel >= m_powerUpMax) return;
+
+        m_powerUpLevel++;
+
+        // A vertical shake warns the player that the next charge is stronger.
+        SingletonMonoBehaviour<CameraManager>.Instance.setEventShake(0.6f, new Vector2(0.0f, 1.0f), true);
+    }
+
+    /// <summary>
+    /// 現在の強化段階での特攻の速さ
+    /// </summary>
+    private float GetAssaultSpeed()
+    {
+        return m_escapeSpeed + m_escapeSpeedAdd * m_powerUpLevel;
+    }
+
+    /// <summary>
+    /// 現在の強化段階での特攻前の溜め時間(フレーム)
+    /// </summary>
+    private float GetAssaultWaitFrame()
+    {
+        float frame = m_assaultWaitFrame - m_assaultWaitFrameCut * m_powerUpLevel;
+
+        // The player always gets some warning before the charge.
+        return Mathf.Max(frame, m_assaultWaitFrameMin);
+    }
+
+    /// <summary>
+    /// 現在の強化段階での倒れている時間(フレーム)
+    /// </summary>
+    private int GetFallDownFrame()
+    {
+        int frame = m_fallDownFrame - m_fallDownFrameCut * m_powerUpLevel;
+
+        // m_fallDownFrame may itself be below the floor. The floor must not lengthen such a
+        // window, so the smaller of the two is the limit.
+        int minFrame = Mathf.Min(m_fallDownFrame, m_fallDownFrameMin);
+
+        return Mathf.Max(frame, minFrame);
+    }
+
+    /// <summary>
     /// 特攻アクション
     /// </summary>
     private void AssaultAttack()
     {
         if (this.m_state.m_stepNum == 0)
         {
-            this.m_speed.x = m_escapeSpeed;
-            // Animation speed is the integer ratio 9 / 3 = 3.
-            this.m_anima.Controller.ChageSpeed((int)(m_escapeSpeed / m_defoSpeed));
+            float assaultSpeed = GetAssaultSpeed();
+            float waitFrame = GetAssaultWaitFrame();
+
+            this.m_speed.x = assaultSpeed;
+            // Animation speed is the ratio cut to an integer: 9 / 3 = 3 at level 0, and it only
+            // rises when the speed reaches the next multiple of 3.
+            this.m_anima.Controller.ChageSpeed((int)(assaultSpeed / m_defoSpeed));
             this.m_state.NextStep();
             // The sphere collider is off during the charge and back on when it ends.
             this.m_scarabSphere.ActiveColider(false);
-            this.m_time.SetWaitFrame = 1f * 60f;
-            this.m_scarabSphere.ChangeFlashDangerousColor(1f);
+            this.m_time.SetWaitFrame = waitFrame;
+            // The flash follows the wind-up: 60 frames give 1.
+            this.m_scarabSphere.ChangeFlashDangerousColor(waitFrame / 60f);
             PlaySE(SE_ID.KING_SCARB_SPEED_ROTATION);
             if (m_rolingSeManagNum == -1)
             {
@@ -178,7 +263,8 @@
         }
         else if (this.m_state.m_stepNum == 1)
         {
-            // The sphere spins at three times the move speed, 27 during the charge.
+            // The sphere spins at three times the move speed, 27 at level 0 and more with each
+            // level.
             this.m_scarabSphere.RolingUpdate(this.m_speed.x * 3f);
 
             if (this.m_time.FrameOutCheck())
